The CSV import preview stops after the first 500 data rows, although the row count next to it reports every data row. With a larger file the user cannot look at the remaining rows before importing, so a format that goes wrong further down goes unnoticed.

The controller should let the form continue the preview on request, either one further portion at a time or all remaining rows at once, and should report how many data rows are still missing from the grid. Loading a file or changing the format must still show only the first 500 rows.

The display pass fills the grid in one loop that runs from `startRow` to `Math.Min(startRow+chunkSize, csvRows.Count)`, where `chunkSize` is a local constant of 500. Once the loop ends, the position it reached is lost, because `i` and `l` exist only inside the `for` statement. Nothing on the controller records where the grid stopped, so no later call can continue from there.

The row text makes the gap noticeable. It is set from `urlRowCount`, which starts from all parsed rows and leaves out the header, so it counts rows that the grid never receives. A user who sees 1199 next to a grid that ends after 500 rows has no way to reach the rest. The purpose of the preview is to check that the chosen format fits the file, and a stray delimiter in row 900 is exactly what such a check should reveal.

The simplest answer would be to raise 500 or to remove the limit. I don't want that, because the limit keeps the first display quick, and this pass runs again whenever another format is chosen. Filling the grid with a very long file on every selection change would make trying out formats slow. So the first fill stays at 500 rows, and the remaining rows come only when the form asks for them.

The missing piece is therefore a remembered position. I keep `nextGridRow`, the index in `csvRows` of the first row that is not in the grid yet. The parsed rows are already held in `csvRows`, so continuing the preview needs neither another read of the file nor another parse. The alternative of running the whole display pass again with a larger limit would clear the grid, rebuild the columns and lose the user's scroll position, only to add rows that are already in memory.

On top of that position the controller offers three members. `ShowMoreRows` appends the next 500 rows, `ShowAllRows` appends everything that is left, and `HiddenRowCount` tells the form how many data rows are still missing, so that it can enable a button or write a caption. Both methods return the number of rows they appended. The loop itself moves into `AddRowsToGrid`, which the first fill and the later calls share, and the limit becomes the class constant `GridChunkSize`, so the two portions cannot drift apart.

Take a file of 1200 parsed rows with the header at index 0. Today `startRow` is 1, the loop ends before index 501, the grid holds rows 1 to 500, and the text says 1199. Under the new code the first display gives the same grid and the same text, and `HiddenRowCount` is 699. One call of `ShowMoreRows` adds rows 501 to 1000, returns 500 and leaves 199. The next call adds rows 1001 to 1199, returns 199 and leaves 0. A third call returns 0 and does not touch the view. Calling `ShowAllRows` straight after the first display adds all 699 rows at once.

A small file shows the other end. With 300 rows and no header, `startRow` is 0 and `AddRowsToGrid` ends at 300, which is also `csvRows.Count`, so `HiddenRowCount` is 0 from the start. The boundary case is a header plus exactly 500 data rows: the end index is 501, the list holds 501 rows, and nothing is hidden. If the header is the last row of the file, `startRow` equals `csvRows.Count`. The present `if` skips the loop in that case, and in the new code the computed end equals the start, so the loop body never runs either.

The delicate part is time. The summary of `displayVersion` says that a newer pass can start while `Application.DoEvents` pumps messages, and a click on a "show more" button can arrive in the same window. At that moment `csvRows` already holds the new rows, while the grid is being cleared and has no new columns. A position left over from the previous file would then append rows in the wrong place. I therefore set `nextGridRow` to `NoGridRow` as soon as the load is over, and `HiddenRowCount` answers 0 for that value, which makes both methods return without doing anything.

For the same reason the position is published as the last step of the display pass, after the row text is set, and not directly after the rows are added. Selecting the URL column or resuming the layout may raise a scroll event, and a form that loads more rows on scrolling would otherwise append a second portion in the middle of the first fill. An overtaken pass returns before it reaches that final assignment, so it cannot overwrite the position that the newer pass has stored.

The reset stands after the load and not at the very start of the pass. If the importer throws something that this method does not catch, the old rows and the old grid still belong together, and the user can go on paging through them. If the importer returns null, the pass returns early and the old grid stays on the screen, but its rows are gone from `csvRows`. The reset stands before that null check, so `HiddenRowCount` gives 0 there and never dereferences the null list. `HiddenRowCount` also never goes below 0, because an old position can be larger than the number of rows in a newly assigned list while an error box is still open.

Appending uses the same protection. `AppendRows` withdraws the position before it touches the grid and stores the new one only after the layout has been resumed, so a nested call during the append does nothing. If adding a row throws, the `finally` block resumes the layout, the exception reaches the caller, and the position stays withdrawn until the next display. I prefer that to restoring the old position, since part of the portion is already in the grid and a retry would show those rows twice.

The columns need no further work, because `CreateColumns` receives `maxRowLength` before any row is added, and that value probably covers every parsed row and not only the first 500. I deliberately do not select the URL column again after an append, as the user may have picked another column in the meantime. Whether appended rows take on the highlight of the selected column depends on the selection mode of the grid, which still has to be checked in the form.

For existing callers nothing changes. The form reads `CsvRows`, sets `FilePath` and `CsvDescriptor`, and forwards its events through `OnFormLoad`, `lsbFormats_SelectedIndexChanged` and `btnChange_Click`, and all of these keep their signatures. The view interface needs no new member either, since appending uses only the suspend, add-row and resume calls that the display pass already makes. The form still needs a button or a scroll handler that calls the new methods, and it can read `HiddenRowCount` after each forwarded event returns, so no notification is necessary.

Tests with a fake view should pin down the 1200-row sequence: 500 rows after the display, then 500 and 199, then 0 with no further view calls, with each row added once and in file order. They should also cover the file with a header and exactly 500 data rows, and `ShowAllRows` after one `ShowMoreRows`. Another case should call `ShowMoreRows` from inside the fake's add-row method and expect 0, because that is the nested call the withdrawn position guards against. A last case should load a second file after paging through the first and expect the preview to begin again with its first 500 rows.

@@ -5,7 +5,8 @@
  * is stored in CsvDescriptor only after OnFormLoad has set processEvents. Each display pass takes
  * a number from displayVersion, so a pass that is overtaken during Application.DoEvents stops
  * before filling the grid. csvRows keeps the last parsed rows, and callers read them through
- * CsvRows.
+ * CsvRows. The rows that the first fill leaves out can be appended to the grid afterwards with
+ * ShowMoreRows or ShowAllRows, and HiddenRowCount tells how many of them are left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// Application.DoEvents to find out whether a newer pass has started.
         /// </summary>
         private int displayVersion;
+        /// <summary>
+        /// The largest number of data rows that a display pass or one ShowMoreRows call adds to
+        /// the grid.
+        /// </summary>
+        private const int GridChunkSize = 500;
+        /// <summary>
+        /// Value of nextGridRow while no rows may be appended to the grid.
+        /// </summary>
+        private const int NoGridRow = -1;
+        /// <summary>
+        /// Index in csvRows of the first row that is not in the grid yet. It is NoGridRow until a
+        /// display pass has finished and while rows are being appended, so a nested call cannot
+        /// add rows to a half-filled grid.
+        /// </summary>
+        private int nextGridRow = NoGridRow;
 
         public CsvUrlImporterFormController(ICsvUrlImporterFormView view)
         {
@@ -49,6 +65,23 @@
             get { return csvRows; }
         }
         
+        /// <summary>
+        /// Number of parsed data rows that are not in the grid yet. It is 0 when all rows are
+        /// shown and also while the grid is being filled.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get
+            {
+                if (nextGridRow == NoGridRow)
+                    return 0;
+
+                // While a load error is being shown, csvRows can already be shorter than the
+                // position reached in the previous rows.
+                return Math.Max(0, csvRows.Count - nextGridRow);
+            }
+        }
+
         public void OnFormLoad()
         {
             processEvents = true;
@@ -95,6 +128,9 @@
                 string message = String.Format(CultureInfo.CurrentCulture, Strings.MessageErrorOccurredMask, e.Message);
                 view.ShowErrorMessageBox(Strings.MessageTitleError, message);
             }
+            // csvRows no longer matches the rows in the grid, so nothing may be appended until
+            // this pass, or a newer one, has filled the grid again.
+            nextGridRow = NoGridRow;
             // A null result returns before the old grid and row text are cleared, so they stay as
             // they were.
             if (csvRows == null)
@@ -131,18 +167,10 @@
             view.CreateColumns(header, maxRowLength);
             
 
-            // add at most the first chunk of rows to the grid
-            if (startRow < csvRows.Count)
-            {
-                // Only the first 500 data rows are added to the grid. With the header at 0 and
-                // 1200 rows, rows 1 to 500 are shown, while the count below still reports 1199.
-                const int chunkSize = 500;
-                for (int i=startRow, l=Math.Min(startRow+chunkSize, csvRows.Count); i<l; i++)
-                {
-                    CsvRow aCsvRow = csvRows[i];
-                    view.CsvGridAddRow(aCsvRow);
-                }
-            }
+            // Only the first GridChunkSize data rows are added here. With the header at 0 and
+            // 1200 rows, rows 1 to 500 are shown, while the count below still reports 1199. The
+            // other rows are added on request by ShowMoreRows or ShowAllRows.
+            int endRow = AddRowsToGrid(startRow, GridChunkSize);
             int urlColumnIndex = UrlImporter.GetUrlColumnIndex(csvRows, csvDescriptor);
             // Falls back to the first column when no URL column is found.
             if (urlColumnIndex == -1)
@@ -159,8 +187,75 @@
             }
             view.TxtRowsText = urlRowCount.ToString(CultureInfo.CurrentCulture);
 
+            // Set last, so that events raised by the view calls above cannot append rows while
+            // this pass is still running.
+            nextGridRow = endRow;
+
         }
         
+        /// <summary>
+        /// Appends the next data rows to the grid, at most GridChunkSize of them.
+        /// </summary>
+        /// <returns>
+        /// The number of rows added, or 0 if no row is left or the grid is being filled.
+        /// </returns>
+        public int ShowMoreRows()
+        {
+            return AppendRows(GridChunkSize);
+        }
+
+        /// <summary>
+        /// Appends all data rows that are not in the grid yet. This can take a while for a large
+        /// file.
+        /// </summary>
+        /// <returns>
+        /// The number of rows added, or 0 if no row is left or the grid is being filled.
+        /// </returns>
+        public int ShowAllRows()
+        {
+            return AppendRows(HiddenRowCount);
+        }
+
+        private int AppendRows(int maxCount)
+        {
+            if (HiddenRowCount == 0)
+                return 0;
+
+            int startRow = nextGridRow;
+            int endRow;
+            // Blocks nested calls. If adding a row throws, the position stays unset, because a
+            // second attempt would repeat the rows that are already in the grid.
+            nextGridRow = NoGridRow;
+
+            view.CsvGridSuspendLayout();
+            try
+            {
+                endRow = AddRowsToGrid(startRow, maxCount);
+            }
+            finally
+            {
+                view.CsvGridResumeLayout();
+            }
+
+            nextGridRow = endRow;
+            return endRow - startRow;
+        }
+
+        /// <summary>
+        /// Adds at most maxCount rows of csvRows to the grid, beginning with startRow.
+        /// </summary>
+        /// <returns>The index after the last row added.</returns>
+        private int AddRowsToGrid(int startRow, int maxCount)
+        {
+            int endRow = startRow + Math.Min(maxCount, csvRows.Count - startRow);
+            for (int i=startRow; i<endRow; i++)
+            {
+                CsvRow aCsvRow = csvRows[i];
+                view.CsvGridAddRow(aCsvRow);
+            }
+            return endRow;
+        }
+
         public void btnChange_Click()
         {
             ExportParams exportParams = new ExportParams
